Turning the music on or off on the settings screen does nothing until another scene loads, and sometimes not even then. The SoundON preference is only read in Start and when a level loads. So after switching sound back on and returning to the main menu, the music stays silent until a gameplay scene is entered. The settings screen needs a way to apply the preference at once and to change it, and the toggle needs to read its current state. A mid-track change must not restart music that is already playing.

Today the player reacts to the SoundON preference at only two moments. Start stops or plays the AudioSource once. OnLevelWasLoaded does it again when a scene finishes loading. Nothing runs while a scene is open, so a toggle on the settings screen that writes the preference has no audible effect until the player leaves that screen.

Leaving the screen does not always fix it either. Take sound that is off at start-up, switched on in Scene7Setting, after which the player goes to Scene2Main. Both scenes fall in the menu group, so newClipIndex is 0 and clipIndex is already 0. The clip-change branch is skipped and Play is never called. The final check only stops music and never starts it, so the music stays silent until the player reaches a non-menu scene. Switching sound off has the mirror problem: the music keeps playing for as long as the settings screen is open.

What is missing is a public entry point that the settings UI can call right after the player flips the switch. The playback logic already exists, but it is duplicated. Start stops when SoundON is 0 and otherwise calls Play unconditionally. The Scene7Setting branch stops when SoundON is 0 and otherwise calls Play only if the source is not already playing. The two differ only in whether a source that is already playing gets restarted. I want to fold both into one private helper, UpdatePlayback(bool restart). It stops when the preference is 0, and otherwise plays when restart is true or the source is not playing.

Start calls UpdatePlayback(true), which keeps its current behaviour exactly: the source has just been ensured to exist, and with sound on Play is called whatever state it is in. The Scene7Setting branch calls UpdatePlayback(false), which matches its current condition line for line. The new public ApplySoundSetting() also calls UpdatePlayback(false). Restarting there would be wrong. Turning sound on while music is already playing should leave the track where it is, not jump back to the start.

I considered making OnLevelWasLoaded also start the music when sound is on and nothing is playing, since that would cure the Scene2Main case above. But that changes what every scene load does. For example, it would resume a source that was stopped for some other reason, and it still leaves the settings screen itself unresponsive. Giving the settings screen an explicit call fixes the real gap without changing the scene-load sequence. The final "Sound off always wins" block therefore stays as it is, and its comment stays true.

For convenience I also add two static members keyed to the instance. The first is IsSoundOn, which reads the preference as the rest of the class does (non-zero means on), so a toggle can show its starting state. The second is SetSoundOn(bool), which writes 1 or 0 under the same "SoundON" key and then applies it through the living instance. The stored value stays compatible: the class has always treated any non-zero value as on and 0 as off, and 1 and 0 are the values it would read back. Callers that write the preference themselves can keep doing so and simply call ApplySoundSetting afterwards.

Edge cases. The helper fetches the AudioSource once and returns if there is none. That matters because ApplySoundSetting or SetSoundOn can be called from another script's Awake, before Start has added the component. In that case the preference is already written and Start applies it moments later, so nothing is lost. SetSoundOn with no instance yet just stores the preference. A duplicate destroyed in Awake never becomes instance, so the static call always reaches the surviving player. That matches the known test that adds a second BGSound and expects instance to remain the first. That test is unaffected, because Awake is not touched.

Two examples. Suppose sound is off and the settings screen calls SetSoundOn(true) while the source holds sound1 and is stopped. Under the present lines nothing happens on that screen, and returning to Scene2Main is silent too. Under the new lines the preference becomes 1, UpdatePlayback(false) sees that the source is not playing, and it calls Play at once. Now suppose sound is on with sound1 already playing and the screen calls ApplySoundSetting(). The restart flag is false and isPlaying is true, so nothing is called and the track continues uninterrupted. SetSoundOn(false) in the same situation stops it immediately instead of waiting for the next load.

A test should pin down four things. SetSoundOn(false) leaves the preference at 0 and the source not playing. SetSoundOn(true) on a stopped source starts it. ApplySoundSetting on a playing source does not restart it, so its time is preserved. IsSoundOn reflects whatever was last written. A test that calls SetSoundOn before Start has run would confirm that nothing throws when the AudioSource does not exist yet.

The header comment also needs a sentence saying the preference can now be applied immediately, so it no longer implies that only Start and scene loads touch playback.

@@ -2,7 +2,9 @@
  * Keeps one background music player alive across scenes and sets its clip and play state from the
  * SoundON preference. Awake keeps the first instance and destroys later copies. Start adds an
  * AudioSource if none exists. Each scene load picks sound1 for menu scenes or sound2 otherwise,
- * and restarts playback only when the clip group changes.
+ * and restarts playback only when the clip group changes. The settings screen can apply or change
+ * the preference at once through ApplySoundSetting and SetSoundOn without waiting for a scene
+ * load; neither restarts music that is already playing.
  */
 using UnityEngine;
 
@@ -38,13 +40,46 @@
 			GetComponent<AudioSource>().Stop();
 		}
 		
+		UpdatePlayback(true);
+	}
+
+	// Applies the current SoundON preference right away, e.g. after a settings toggle.
+	// Music that is already playing keeps its position.
+	public void ApplySoundSetting()
+	{
+		UpdatePlayback(false);
+	}
+
+	public static bool IsSoundOn
+	{
+		get { return PlayerPrefs.GetInt("SoundON") != 0; }
+	}
+
+	// Stores the preference and applies it to the living player, if there is one yet.
+	public static void SetSoundOn(bool on)
+	{
+		PlayerPrefs.SetInt("SoundON", on ? 1 : 0);
+		if(instance != null)
+		{
+			instance.ApplySoundSetting();
+		}
+	}
+
+	// Stops when sound is off; otherwise plays, restarting a playing clip only when asked.
+	private void UpdatePlayback(bool restart)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(source == null)
+		{
+			return;
+		}
 		if(PlayerPrefs.GetInt("SoundON") == 0)
 		{
-			GetComponent<AudioSource>().Stop();
+			source.Stop();
 		}
-		else if(PlayerPrefs.GetInt("SoundON")!= 0) 
+		else if(restart || !source.isPlaying)
 		{
-			GetComponent<AudioSource>().Play();
+			source.Play();
 		}
 	}
 
@@ -52,14 +87,7 @@
 	{
 		if(Application.loadedLevelName == "Scene7Setting")
 		{
-			if(PlayerPrefs.GetInt("SoundON") == 0)
-			{
-				GetComponent<AudioSource>().Stop();
-			}
-			else if(PlayerPrefs.GetInt("SoundON")!= 0 && !GetComponent<AudioSource>().isPlaying) 
-			{
-				GetComponent<AudioSource>().Play();
-			}
+			UpdatePlayback(false);
 		}
 
 
